The tracker list shows only the absolute local date and time of a tracker's next update. To know how long is left, a user has to compare that with the clock. The tracker wrapper should also offer the time remaining until the next update as short text, such as "1h 2m 5s". It should be blank when nothing is scheduled and show zero once the time has passed.

Today the wrapper turns `TrackerNextUpdate` into display text in only one way. `NextUpdateString` treats the value as seconds since 1970-01-01, shifts it by the current UTC offset and formats it with the culture's `ToString()`. A zero value means no update is scheduled and gives blank text. That answers "when", but the more useful question for a tracker row is usually "how soon". The record stores an absolute epoch value, so nothing in the view model gives that answer directly.

I want a second read-only text property next to `NextUpdateString`. It takes the difference between `TrackerNextUpdate` and the current time in epoch seconds, both taken in UTC. This way no local offset is involved, and the approximation in `NextUpdateString`, which uses today's offset, does not leak into the countdown. I could derive the remaining time by parsing the existing string or subtracting local `DateTime`s, but that would carry the offset question along for nothing. The stored value is already UTC-based seconds, so a straight subtraction is both simpler and exact. I am leaving `NextUpdateString` and its formatting untouched, since bindings probably rely on its current output.

The edge cases are these. Zero keeps its meaning of "no scheduled update" and returns "", matching the existing property. A time already in the past would give a negative span, which is meaningless in a list, so anything at or below zero seconds shows as "0s". The format drops leading units. Spans of an hour or more show as "Xh Ym Zs", with the hours taken from `TotalHours` so spans over a day simply show more hours. Spans under an hour show as "Ym Zs", and spans under a minute show only seconds.

The text depends on the clock, so it can only refresh when something raises a notification. The `TrackerNextUpdate` setter already notifies `NextUpdateString` because that property is derived from it. The new property must be notified there too, and the comment there should cover both. `UpdateData` raises a notification with an empty name, which refreshes every binding, so the new property is covered there without any change. The countdown does not tick on its own between updates. That is acceptable for a list that is refreshed from the server periodically, and `TorrenInfoVM` already pushes fresh records through `UpdateData`.

For examples, suppose the next update is 3725 seconds from now. `NextUpdateString` still gives the local date and time, and the new property gives "1h 2m 5s". With 45 seconds left it gives "45s". With a value from ten seconds ago it gives "0s", and with 0 it gives "". A test should pin these cases down, computing the value relative to the current UTC epoch second. It should also confirm that setting `TrackerNextUpdate` raises change notifications for both derived text properties.

@@ -54,9 +54,10 @@
             {
                 _data.TrackerNextUpdate = value;
                 OnPropertyChanged("TrackerNextUpdate");
-                // NextUpdateString is derived from this value, so its bindings are told to refresh
-                // too.
+                // NextUpdateString and NextUpdateRemainingString are derived from this value, so
+                // their bindings are told to refresh too.
                 OnPropertyChanged("NextUpdateString");
+                OnPropertyChanged("NextUpdateRemainingString");
             }
         }
         public string NextUpdateString
@@ -74,6 +75,36 @@
                 TimeSpan utcOffset = TimeZone.CurrentTimeZone.GetUtcOffset(DateTime.Now);
                 DateTime dtStart = new DateTime(1970, 1, 1, 0, 0, 0).Add(utcOffset).AddSeconds(_data.TrackerNextUpdate);
                 return dtStart.ToString();
+            }
+        }
+        public string NextUpdateRemainingString
+        {
+            get
+            {
+                // Zero stands for no scheduled update and shows as blank text, as in NextUpdateString.
+                if(_data.TrackerNextUpdate == 0)
+                {
+                    return "";
+                }
+                // Seconds left until the scheduled update, measured against the current UTC time,
+                // so no local offset is involved. The text only refreshes when a change is raised.
+                long nowSeconds = (long)(DateTime.UtcNow - new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc)).TotalSeconds;
+                long remaining = _data.TrackerNextUpdate - nowSeconds;
+                // An update time already in the past shows as zero rather than a negative span.
+                if(remaining <= 0)
+                {
+                    return "0s";
+                }
+                TimeSpan left = TimeSpan.FromSeconds(remaining);
+                if(left.TotalHours >= 1)
+                {
+                    return string.Format("{0}h {1}m {2}s", (long)left.TotalHours, left.Minutes, left.Seconds);
+                }
+                if(left.TotalMinutes >= 1)
+                {
+                    return string.Format("{0}m {1}s", left.Minutes, left.Seconds);
+                }
+                return string.Format("{0}s", left.Seconds);
             }
         }
         public int Seeds
